When the OCR service rejects a request, for example over bad credentials, an exhausted quota or an unreadable image, its reply carries an error code and message instead of a result. All three recognition methods ignore that reply. They hit a null words_result and throw the same "识别出错，错误号:404" as for every other failure. The real cause is lost and the original exception is thrown away. Callers should instead get the service's own code and text in the message, and be able to catch that case separately. Other failures should still keep the current message but carry the underlying exception.

Each of the three public methods builds an OCR client and sets the timeout to 6000. Each fills the same two options and calls General or GeneralBasic. Each then reads the reply as if it always held a words_result array. The whole body sits in a try whose only catch is a bare catch (Exception), which throws a new exception with the fixed text "识别出错，错误号:" followed by "404". Nothing from the original exception survives, not even as InnerException.

The reply format matters here. When the service refuses a call, the JSON it returns has error_code and error_msg properties and no words_result. Under the present lines, such a reply has a non-zero j.Count, so the code goes on to cast j["words_result"] to JArray. The cast of a missing token gives null, and ja.Count throws a NullReferenceException. The catch turns that into "识别出错，错误号:404". The number 404 has nothing to do with what went wrong. A caller cannot tell an invalid key from a network timeout from a malformed location value.

Take a reply such as {"error_code": 17, "error_msg": "Open api daily request limit reached"}. Today execepos, execedata and exece all throw an Exception whose message is "识别出错，错误号:404". After the change, all three throw an exception whose message is "识别出错，错误号:17，Open api daily request limit reached", and whose ErrorCode and ErrorMessage hold "17" and that text. A normal reply with two items "ab" and "cd" still gives "abcd" from exece and two BaiduData records from execedata, exactly as now.

The error reply has to be recognised in all three places, and those places already repeat the same six lines of client setup. I would rather move the request into one private helper, sendRequest. It builds the client, sets Timeout to 6000 and fills language_type and paragraph. It encodes the image through imageToByte and calls General when withLocation is true and GeneralBasic otherwise. Then it checks the reply for error_code before handing it back. This is the only place a reply enters the class, so the check lives there once. The three methods keep their own loops, their 5002-item cap and their own way of collecting results. The helper still creates a new client per call, so the comment about sharing no connection state moves with it and stays true.

The helper returns the whole JObject rather than the words_result array, and that choice is deliberate. If it returned the array, each caller would lose its if (j.Count > 0) block. Every loop would then need reindenting, which touches far more lines than the goal needs. It could also change how an empty reply behaves. Returning the JObject keeps the existing structure intact: a reply with no properties still yields an empty list or an empty string. A reply with neither an error code nor words_result still fails on ja.Count as it does today.

For the service error I add a small nested exception type, OcrServiceException, derived from Exception. It exposes ErrorCode and ErrorMessage as strings. Its message starts with the same "识别出错，错误号:" prefix the class already uses, followed by the code. If the service gave a message, a full-width comma and that message follow. Deriving from Exception means any caller that catches Exception today still catches it. Only callers that want to react to quota or credential problems need to name the new type. I make it a public nested class so that such callers can.

A plain Exception with a richer message was the other option the code suggests, since that is what the catch blocks already throw. But callers would then have to parse the message to find the code. A numeric code from the service is worth exposing as data.

The catch blocks need two changes. First, the new exception is thrown inside the try, so the existing catch (Exception) would swallow it and turn it back into the 404 text. I put a catch (OcrServiceException) { throw; } ahead of it in each method so it passes through untouched. Second, the general catch now binds the exception as ex and passes it as the inner exception of the same "识别出错，错误号:404" message. The text stays the same for anyone who compares it. A FormatException from int.Parse on a location value, or a timeout inside the client, can then be found through InnerException instead of vanishing.

One edge case is an error_code that is present but JSON null. The indexer would return a JValue of type Null, not a C# null. Treating that as an error would throw with an empty code, so I check errorCode.Type != JTokenType.Null as well as the null reference. error_msg is optional. When it is absent the helper passes an empty string, and the message then ends right after the code, with no trailing comma. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

The order of work inside a call barely shifts. The helper still constructs the client first and then encodes the image. It encodes once into a local before choosing between General and GeneralBasic, so that the conditional stays on one line. If imageToByte fails, the exception still surfaces from inside the caller's try and becomes the generic exception, now with its cause attached.

Several comments become false and need mending. The file header says each public method builds its own client and that the original exception is not passed on. Both stop being true, so the header now describes the shared helper, the service-error exception and the inner exception. The execepos summary says a missing words_result surfaces as the generic exception. It now has to say that an error reply is reported separately, and that only other missing-array cases still end in the generic one. The int.Parse comment gains a note that the parse error is kept as InnerException. The execedata and exece summaries describe only their output and stay accurate.

Nothing about the request itself changes. The options, the timeout, the JPEG encoding and the choice of General for execepos and GeneralBasic for the other two are all the same as today. The service sees identical calls. The public signatures, the BaiduData fields that get filled and the 5002-item ceiling implied by the i > 5000 break after each add are also untouched.

A test should pin down several cases. With a reply stub that returns error_code 110 and an error_msg, each of the three methods throws OcrServiceException with that code, that text and the prefixed message. With error_code and no error_msg, the message is just the prefix plus the code. An empty JObject still gives an empty list from execepos and execedata and an empty string from exece. A reply whose location top is a non-integer string still throws the "识别出错，错误号:404" message, now with a FormatException as InnerException. A reply with words_result and no error keeps producing the same records as before.

Callers will notice three things. Service errors now arrive as a subtype of Exception with a different message. The generic exception now has InnerException set. The new nested type can be caught by name. Everything else they receive stays the same.

@@ -1,11 +1,12 @@
 /*
  * Sends an image to the Baidu AIP OCR client and turns the "words_result" array of the JSON reply
- * into either a list of BaiduData records or one joined string. Each public method builds its own
- * client from API_KEY and SECRET_KEY, with a 6000 ms timeout and the same options (mixed
- * Chinese/English text, paragraph mode). Each one first re-encodes the image as JPEG through
- * imageToByte. execepos calls General and also keeps each item's location box, while execedata and
- * exece call GeneralBasic and keep only the text. Any failure inside is replaced by one generic
- * exception, so the original exception is not passed on.
+ * into either a list of BaiduData records or one joined string. Every public method goes through
+ * sendRequest, which builds a new client from API_KEY and SECRET_KEY, with a 6000 ms timeout and
+ * the same options (mixed Chinese/English text, paragraph mode), and re-encodes the image as JPEG
+ * through imageToByte. execepos calls General and also keeps each item's location box, while
+ * execedata and exece call GeneralBasic and keep only the text. When the service answers with an
+ * error reply, an OcrServiceException carries its error_code and error_msg. Any other failure
+ * inside becomes one generic exception whose InnerException is the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,39 @@
         private static String SECRET_KEY = "<BAIDU_SECRET_KEY>";
 
         /// <summary>
+        /// Thrown when the OCR service answers with an error reply (error_code and error_msg)
+        /// instead of a result. The message keeps the usual "识别出错，错误号:" prefix, followed by
+        /// the service's own code and, if given, its text.
+        /// </summary>
+        public class OcrServiceException : Exception
+        {
+            public string ErrorCode { get; private set; }
+            public string ErrorMessage { get; private set; }
+
+            public OcrServiceException(string errorCode, string errorMessage)
+                : base("识别出错，错误号:" + errorCode + (errorMessage.Length > 0 ? "，" + errorMessage : ""))
+            {
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
         /// Returns one BaiduData per recognized item, holding the text and its pixel box (top,
         /// left, width, height). If the reply has no properties, or words_result is an empty array,
-        /// the list comes back empty. If the reply lacks words_result, ja is null, so ja.Count
-        /// throws, and that surfaces as the generic exception.
+        /// the list comes back empty. An error reply from the service surfaces as
+        /// OcrServiceException with its code and text. If the reply lacks words_result for any
+        /// other reason, ja is null, so ja.Count throws, and that surfaces as the generic
+        /// exception with the original one as its InnerException.
         /// </summary>
         public static List<BaiduData> execepos(System.Drawing.Image image)
         {
             List<BaiduData> data = new List<BaiduData>();
             try
             {
-                // A new client is created on every call, so the three methods share no connection
-                // state.
-                var client = new Baidu.Aip.Ocr.Ocr(API_KEY, SECRET_KEY);
-                client.Timeout = 6000;  // 修改超时时间
-                // 增加可选参数
-                var op = new Dictionary<string, object>();
-                op.Add("language_type", "CHN_ENG");
-                op.Add("paragraph", true);
-
                 // General, unlike GeneralBasic, returns a location object per item, which the loop
                 // below reads.
-                JObject j = client.General(imageToByte(image), op);
+                JObject j = sendRequest(image, true);
                 if (j.Count > 0)
                 {
                     JArray ja = (JArray)j["words_result"];
@@ -59,7 +71,8 @@
                             BaiduData baiduData = new BaiduData();
                             baiduData.words = ja[i]["words"].ToString();
                             // int.Parse on the token's text throws for a non-integer value, and
-                            // that is turned into the generic exception.
+                            // that is turned into the generic exception, with the FormatException
+                            // kept as its InnerException.
                             baiduData.top = int.Parse((ja[i]["location"]["top"]).ToString());   //数据顶端到图片顶端的距离
                             baiduData.left = int.Parse((ja[i]["location"]["left"]).ToString());   //数据左端到图片左端的距离
                             baiduData.width = int.Parse((ja[i]["location"]["width"]).ToString());  //数据的长度
@@ -76,9 +89,13 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception("识别出错，错误号:" + "404");
+            catch (OcrServiceException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("识别出错，错误号:" + "404", ex);
             }
             return data; //返回识别结果
         }
@@ -92,14 +109,7 @@
             List<BaiduData> data = new List<BaiduData>();
             try
             {
-                var client = new Baidu.Aip.Ocr.Ocr(API_KEY, SECRET_KEY);
-                client.Timeout = 6000;  // 修改超时时间
-                // 增加可选参数
-                var op = new Dictionary<string, object>();
-                op.Add("language_type", "CHN_ENG");
-                op.Add("paragraph", true);
-
-                JObject j = client.GeneralBasic(imageToByte(image), op);
+                JObject j = sendRequest(image, false);
                 if (j.Count > 0)
                 {
                     JArray ja = (JArray)j["words_result"];
@@ -118,9 +128,13 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception("识别出错，错误号:" + "404");
+            catch (OcrServiceException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("识别出错，错误号:" + "404", ex);
             }
             return data; //返回识别结果
         }
@@ -134,14 +148,7 @@
             StringBuilder data = new StringBuilder();
             try
             {
-                var client = new Baidu.Aip.Ocr.Ocr(API_KEY, SECRET_KEY);
-                client.Timeout = 6000;  // 修改超时时间
-                // 增加可选参数
-                var op = new Dictionary<string, object>();
-                op.Add("language_type", "CHN_ENG");
-                op.Add("paragraph", true);
-
-                JObject j = client.GeneralBasic(imageToByte(image), op);
+                JObject j = sendRequest(image, false);
                 if (j.Count > 0)
                 {
                     JArray ja = (JArray)j["words_result"];
@@ -158,11 +165,42 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception("识别出错，错误号:" + "404");
+            catch (OcrServiceException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("识别出错，错误号:" + "404", ex);
             }
             return data.ToString(); //返回识别结果
+        }
+
+        /// <summary>
+        /// Builds a new client for each call, so the public methods share no connection state,
+        /// sends the JPEG bytes of the image with the common options and returns the reply. General
+        /// is used when withLocation is true, GeneralBasic otherwise. A reply that carries a
+        /// non-null error_code is turned into OcrServiceException, with error_msg as its text when
+        /// present; any other reply, including an empty one, is returned unchanged.
+        /// </summary>
+        private static JObject sendRequest(System.Drawing.Image image, bool withLocation)
+        {
+            var client = new Baidu.Aip.Ocr.Ocr(API_KEY, SECRET_KEY);
+            client.Timeout = 6000;  // 修改超时时间
+            // 增加可选参数
+            var op = new Dictionary<string, object>();
+            op.Add("language_type", "CHN_ENG");
+            op.Add("paragraph", true);
+
+            byte[] bytes = imageToByte(image);
+            JObject j = withLocation ? client.General(bytes, op) : client.GeneralBasic(bytes, op);
+            JToken errorCode = j["error_code"];
+            if (errorCode != null && errorCode.Type != JTokenType.Null)
+            {
+                JToken errorMsg = j["error_msg"];
+                throw new OcrServiceException(errorCode.ToString(), errorMsg == null ? "" : errorMsg.ToString());
+            }
+            return j;
         }
 
         /// <summary>
